Every access to the rear-panel LED state waits up to a fixed ten seconds for the machine-wide lock before giving up. Callers cannot choose another limit. A status poll might want to fail fast instead of stalling, and a slow shared instrument might need a longer wait or no limit at all. The timeout message also hard-codes "10 seconds" next to the millisecond value.

Make the wait configurable. Callers should be able to change the process-wide default and to pass their own limit for a single LED read or write. Invalid values must be rejected cleanly. The message must name the limit that actually applied. Nothing changes for callers who keep the default.

Today `GlobalMutex.Lock()` calls `m_Mutex.WaitOne(m_MutexTimeout, false)`, where `m_MutexTimeout` is a private static int fixed at 10000. If the wait returns false, it logs the literal text "Lock timeout after 10 seconds." and throws a `TimeoutException` carrying that text. A comment beside the literal asks maintainers to keep the number and the field in step by hand, so the coupling is a known wart. `LedBlink` and `GetLedStatus` on the module both call the parameterless `Lock()`, so every LED operation inherits the same ten-second ceiling and nobody can change it.

That ceiling is wrong for some callers. A UI that polls `GetLedStatus` would rather give up after a fraction of a second and try again than freeze for ten seconds while another process holds the lock. A maintenance tool that must get its blink through would rather wait longer, or without a limit. The mutex is shared by every process on the machine, so the caller is the only one who knows which wait it can afford.

I want two levels of control. The first is a process-wide default on `GlobalMutex`, exposed as a settable static property `LockTimeout` in milliseconds and backed by the existing `m_MutexTimeout` field. The second is a per-call limit, through `Lock(int millisecondsTimeout)` on the mutex and through matching `LedBlink(LedStatus, int)` and `GetLedStatus(int)` overloads on the module. The existing parameterless methods stay. They just forward the current default, so their behaviour is unchanged while the default is 10000.

I keep milliseconds as an int rather than a `TimeSpan`. The backing field is already an int in milliseconds, `WaitOne` takes one directly, and `Timeout.Infinite` (-1) gives "no limit" for free. A `TimeSpan` overload could come later but is not needed for the feature.

Validation needs to happen before the wait, and the reason comes from the current catch structure. `WaitOne` throws `ArgumentOutOfRangeException` for anything below -1. Inside `Lock` that exception would land in the generic `catch (System.Exception e)`, which sets `IsValid = false` on the static class. One caller's bad argument would then mark the shared mutex invalid for the rest of the process. So both the property setter and `Lock(int)` call a small `ValidateTimeout` helper. It throws `ArgumentOutOfRangeException` for values below `Timeout.Infinite` without touching `GotMutex`, `IsValid` or the error list. Zero stays legal and means "try once, do not block", which is a genuinely useful mode for polling.

The message has to follow the limit instead of being a literal. A `DescribeTimeout` helper divides the milliseconds by 1000.0 and formats the result with "0.###" under the invariant culture, so a machine with a comma decimal separator still produces the same text. For the default 10000 this gives "Lock timeout after 10 seconds.", exactly the string logged and thrown today, so anything matching on it keeps working. For 2500 it gives "Lock timeout after 2.5 seconds.", and for 0 it gives "Lock timeout after 0 seconds.". I also pick "second" when the value is exactly one, so 1000 reads "Lock timeout after 1 second.".

`Timeout.Infinite` is a special case. `WaitOne(-1)` never returns false, so the only way to reach the false-`GotMutex` branch with an infinite limit is through the generic exception catch, which already logs its own entry. Claiming a timeout of "-0.001 seconds" there would be nonsense, so that branch logs "Lock failed without a timeout." instead. The existing behaviour of logging the timeout text after an exception is kept, only the wording adapts.

The default is read and written from any thread of the process, while `Lock()` may be running on others. An int write is atomic, but I mark the field `volatile` so a new default is seen promptly by other threads. `Lock()` reads it exactly once and passes that value on, so one call cannot wait with one value and report another. Changing the default never affects a wait that has already started. I say so in the property's comment.

On the module side, `GetLedStatus()` becomes `return GetLedStatus(GlobalMutex.LockTimeout);` and the old body moves into `GetLedStatus(int)` with `Lock(millisecondsTimeout)`. `LedBlink` gets the same split. The bodies keep their order: lock, read or store `m_LedStatus` and call `DoLedBlink`, unlock, then copy the per-thread errors into the module list and clear them. If `Lock` throws, the exception still reaches the caller as before, and the per-thread `GlobalMutex` errors stay where they are, as the existing comment describes. A validation failure now also throws out of these methods, but before anything is logged or locked.

Reading `GlobalMutex.LockTimeout` from the parameterless overloads triggers the static constructor just as the old `Lock()` call did. The order of initialisation is therefore unchanged, including the path where `OpenExisting` throws `UnauthorizedAccessException` and the mutex is created instead.

The new overloads probably are not part of `ILedControlModule`, and code holding only the interface will not see them. I leave the interface alone. Widening it would force every implementation elsewhere to change, and the collection in the owning control class iterates `LedControlModule` directly anyway. The existing tests keep calling `LedBlink(status)`, `GetLedStatus()`, `GlobalMutex.Lock()` and `Unlock()` without arguments, and all of those still compile and behave as before with the default of 10000.

The comment that tied "10 seconds" to `m_MutexTimeout` becomes false, so it goes. The comment above the check keeps its example message and now notes that it applies to the default timeout. The `m_MutexTimeout` doc comment now says it backs the property. Because `CultureInfo` is used for the formatting, `System.Globalization` joins the imports.

For tests, I would pin down a few things. With the default, a blocked `LedBlink` from a second thread still throws `TimeoutException` with "Error in GlobalMutex: Lock timeout after 10 seconds.". With `LedBlink(status, 0)` while the test thread holds the lock, the call fails immediately with "Error in GlobalMutex: Lock timeout after 0 seconds.". Setting `LockTimeout` to 2500 changes the message to "2.5 seconds" for the parameterless call, and the test must restore the value afterwards because it is static. Passing -2 to the setter or to `Lock(int)` throws `ArgumentOutOfRangeException` and leaves `GlobalMutex.IsValid` and `GlobalMutex.ErrorList` untouched. Finally, `GetLedStatus(Timeout.Infinite)` on an uncontended mutex returns the stored status with an empty error list.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using System.Threading;
 using Microsoft.Win32;
 using System.Security.Principal;
@@ -126,13 +127,23 @@
     }
 
     /// <summary>
-    /// Gets the current led status.
+    /// Gets the current led status, waiting at most <see cref="GlobalMutex.LockTimeout" /> for the lock.
     /// </summary>
     /// <returns></returns>
     public LedStatus GetLedStatus()
     {
+        return GetLedStatus(GlobalMutex.LockTimeout);
+    }
+
+    /// <summary>
+    /// Gets the current led status, waiting at most the given time for the lock.
+    /// </summary>
+    /// <param name="millisecondsTimeout">The lock timeout in milliseconds, or <see cref="Timeout.Infinite" />.</param>
+    /// <returns></returns>
+    public LedStatus GetLedStatus(int millisecondsTimeout)
+    {
         // Lock Global Mutex
-        GlobalMutex.Lock();
+        GlobalMutex.Lock(millisecondsTimeout);
         // The status is read under the cross-process mutex so it cannot interleave with LedBlink.
         // If Lock throws, the exception reaches the caller and the mutex errors stay in this
         // thread's GlobalMutex list.
@@ -149,12 +160,23 @@
     }
 
     /// <summary>
-    /// Toggle LEDs on the instrument rear panel
+    /// Toggle LEDs on the instrument rear panel, waiting at most <see cref="GlobalMutex.LockTimeout" />
+    /// for the lock.
     /// </summary>
     public void LedBlink(LedStatus status)
+    {
+        LedBlink(status, GlobalMutex.LockTimeout);
+    }
+
+    /// <summary>
+    /// Toggle LEDs on the instrument rear panel, waiting at most the given time for the lock.
+    /// </summary>
+    /// <param name="status">The status.</param>
+    /// <param name="millisecondsTimeout">The lock timeout in milliseconds, or <see cref="Timeout.Infinite" />.</param>
+    public void LedBlink(LedStatus status, int millisecondsTimeout)
     {  
         // Lock Global Mutex
-        GlobalMutex.Lock();
+        GlobalMutex.Lock(millisecondsTimeout);
         // The status is stored before the write and kept even when DoLedBlink logs a write
         // failure. The base DoLedBlink does nothing, so a module that does not override it only
         // records the status.
@@ -204,9 +226,9 @@
         private static string m_MutexName = "Global\\LedControl";
 
         /// <summary>
-        /// The m_ Mutex Timeout
-        /// </summary>
-        private static int m_MutexTimeout = 10000;
+        /// The m_ Mutex Timeout, in milliseconds, backing <see cref="LockTimeout" />
+        /// </summary>
+        private static volatile int m_MutexTimeout = 10000;
 
         #endregion Fields
 
@@ -269,7 +291,24 @@
 
         #endregion Constructors
 
-        #region Properties (1)
+        #region Properties (2)
+
+        /// <summary>
+        /// Gets or sets the default lock timeout in milliseconds, used by <see cref="Lock()" />.
+        /// </summary>
+        /// <value>The timeout in milliseconds, or <see cref="Timeout.Infinite" /> to wait without a limit.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than <see cref="Timeout.Infinite" />.</exception>
+        public static int LockTimeout
+        {
+            get { return m_MutexTimeout; }
+            set
+            {
+                // The value is shared by every thread of the process; it affects only later
+                // calls to Lock, never a wait that has already started.
+                ValidateTimeout(value, "value");
+                m_MutexTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Gets the error list.
@@ -297,15 +336,30 @@
         }
 
         /// <summary>
-        /// Locks this instance.
+        /// Locks this instance, waiting at most <see cref="LockTimeout" />.
         /// </summary>
         public static void Lock()
         {
+            Lock(m_MutexTimeout);
+        }
+
+        /// <summary>
+        /// Locks this instance, waiting at most the given time.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The timeout in milliseconds, or <see cref="Timeout.Infinite" />.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is less than <see cref="Timeout.Infinite" />.</exception>
+        /// <exception cref="TimeoutException">The mutex was not acquired.</exception>
+        public static void Lock(int millisecondsTimeout)
+        {
+            // A bad timeout is rejected before the wait, so it cannot reach the catch below and
+            // mark the shared mutex as invalid.
+            ValidateTimeout(millisecondsTimeout, "millisecondsTimeout");
+
             // block until locked
             try
             {
                 // if no contention, then mutex is signalled
-                GotMutex = m_Mutex.WaitOne(m_MutexTimeout, false);
+                GotMutex = m_Mutex.WaitOne(millisecondsTimeout, false);
             }
             catch (System.Threading.AbandonedMutexException exception)
             {
@@ -325,11 +379,11 @@
             }
 
             // This throws on a timeout and after the exception above. The message is the last
-            // logged error, e.g. "Error in GlobalMutex: Lock timeout after 10 seconds.".
+            // logged error, e.g. "Error in GlobalMutex: Lock timeout after 10 seconds." with the
+            // default timeout of 10000 ms.
             if (false == GotMutex)
             {
-                // "10 seconds" matches m_MutexTimeout of 10000 ms; keep the two in step.
-                LogError("Lock timeout after 10 seconds.");
+                LogError(DescribeTimeout(millisecondsTimeout));
                 throw new TimeoutException(ErrorList.Last());
             }
         }
@@ -369,6 +423,40 @@
         }
 
         /// <summary>
+        /// Checks that a lock timeout is zero, positive or <see cref="Timeout.Infinite" />.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The timeout in milliseconds.</param>
+        /// <param name="paramName">The name of the checked parameter.</param>
+        private static void ValidateTimeout(int millisecondsTimeout, string paramName)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(paramName, millisecondsTimeout,
+                                                      "The lock timeout must be zero, positive or Timeout.Infinite.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text logged when the lock is not acquired.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The timeout in milliseconds that applied.</param>
+        /// <returns>The error text.</returns>
+        private static string DescribeTimeout(int millisecondsTimeout)
+        {
+            if (Timeout.Infinite == millisecondsTimeout)
+            {
+                // An infinite wait never times out, so only an exception in the wait gets here.
+                return "Lock failed without a timeout.";
+            }
+
+            // 10000 ms gives "Lock timeout after 10 seconds.", 2500 ms gives "... 2.5 seconds."
+            double seconds = millisecondsTimeout / 1000.0;
+            return String.Format(CultureInfo.InvariantCulture, "Lock timeout after {0} {1}.",
+                                 seconds.ToString("0.###", CultureInfo.InvariantCulture),
+                                 (1.0 == seconds) ? "second" : "seconds");
+        }
+
+        /// <summary>
         /// Logs the error.
         /// </summary>
         /// <param name="error">The error.</param>
